Composing the creative blur plugin also builds both blur features, the preview tool and its view-model factory, even when the host only wants the correction type, name, palette order or help text. Those four parts serve nothing but the palette. They should not be built until the palette's view model is first requested, and every view model should still get the same instances. A part that fails to build, or turns out to have no value, may then surface at that point instead of during composition. Code that constructs the plugin directly with ready-made parts must keep working, including its null checks.

The plugin does two jobs with very different needs. It supplies the correction type, name, palette order and help text to CorrectionPluginBase, and it builds the palette view model. The first job needs none of the injected parts. The second needs all of them. Today the importing constructor asks for ICreativeBlurFeature, ISoftFocusFeature, IPreviewTool and IPreviewToolViewModelFactory as plain values, so MEF has to have every one of them ready before the plugin object can exist at all.

The cause is therefore the shape of the constructor's parameters, not anything GenerateViewModel does. That method only reads fields that are already filled and hands them on. As long as the parameters are direct values, no change inside the factory method can delay the work, because it has already happened by the time the method runs. The fix has to start with what the constructor asks MEF for.

MEF has a direct answer to this: a parameter of type Lazy<T> is matched against the same contract as T, but the exported part is only built when Value is read. So the four palette parts become Lazy imports, and the fields holding them become Lazy too. For the preview tool the explicit Import attribute keeps both its contract name "CreativeBlurPreviewTool" and its contract type typeof(IPreviewTool); only the parameter type is wrapped. The export on the tool's side needs no change, and a missing export is still a composition error, because the import remains required.

The other route would be to keep the constructor light and pull the parts out of a container inside GenerateViewModel. I don't want that. It would hide the dependencies from the constructor signature, it would need a container reference the class does not have today, and a wrong contract name would no longer be caught during composition. An ExportFactory for the preview tool is also wrong here: it yields a new tool on each request, while the header comment says that one shared tool instance reaches each view model this plugin creates.

That sharing survives with Lazy. Once a Lazy has produced its value it returns the same object on every later read, and the plugin holds one Lazy per part for its whole life. Take a preview tool whose constructor counts its instances. Under the present lines the count is 1 as soon as the plugin has been composed, before anyone asks for a palette. Under the new lines it is 0 after composition, assuming nothing else in the program has asked for the tool, becomes 1 on the first GenerateViewModel call, and is still 1 after a second call, with both view models holding that one tool.

I leave IActivationService as a direct import. It is not a palette part in the same sense, it is probably an application-wide service that exists well before any palette, and I see no reason to alter when it is obtained. The dispatcher helper field stays as it is for the same reason. The deferral covers exactly the four parts that only matter once the palette is on its way.

Changing the constructor's parameter types would break anything that creates the plugin directly, which a unit test probably does. So the present signature stays available as a second public constructor without the ImportingConstructor attribute. MEF uses the constructor that carries the attribute, so having two does not confuse composition. The second one wraps each ready-made part and chains to the first, which keeps the null checks and field assignments in one place.

The null handling in that chain needs some care. If the wrapping step threw for a null part, the order of the checks would shift, because all arguments of a chained constructor call are evaluated before its body runs. Suppose a caller passes null for both activationService and creativeBlurFeature. Today the first check fires and the ArgumentNullException names activationService. A throwing wrapper would name creativeBlurFeature instead. ToDeferred therefore turns a null part into a null Lazy, and the existing checks see it under the same parameter name and in the same order as before. The one call that no longer compiles is one passing bare null literals for all four parts, since either overload would then fit; one typed argument among them is enough to settle it.

There is a second consequence for nulls. The header promises that every dependency is checked up front so that the factory methods can use the fields without checks. With Lazy, a non-null field no longer proves a non-null value, since an export can in principle hand over null. I don't want that null to drift into the view model and fail somewhere harder to trace. GetPart reads the value and throws an InvalidOperationException naming the part when there is none. A Lazy whose value is null for previewTool thus stops GenerateViewModel with a message that contains previewTool.

Failures also move in time, and that is the trade being made. If the soft focus feature throws while it is being built, today the plugin itself cannot be composed. Afterwards the plugin composes, its name and help text work, and the error appears from GenerateViewModel. GetPart does not catch anything, so the original exception passes through untouched. All the parts are arguments to the view model's constructor, so they are resolved before that constructor starts, and a failing part cannot leave a half-wired view model behind.

Two things outside these lines still have to be checked. The benefit depends on CorrectionPluginBase calling GenerateViewModel only when the palette is needed, which is probably the point of having such a method. And if one of the features does something in its constructor that other code relies on early, such as subscribing to an event, that would now happen later unless another importer builds it first. The parts would also be built on whichever thread asks for the view model, which is probably the UI thread and so fits a preview tool well.

The comments need to follow. The header's statement about checks and unconditional use of the fields would be false, so it has to say which parts are deferred and when they are checked. The constructor summary should explain the Lazy parameters, and the GenerateViewModel summary should say that this is where the parts get built. For GenerateHelpViewModel it is worth recording that it touches none of them, because that is a property somebody could otherwise break without noticing.

Tests should pin down the timing and the sharing: construct the plugin with Lazy parts whose factories count calls, read the help view model and see zero calls, then generate two view models and see one call per part. A further case should give a Lazy returning null and expect the InvalidOperationException to name that part. For the direct constructor, passing null for each argument in turn should still give an ArgumentNullException with the matching parameter name. A small composition test with a tool exported under "CreativeBlurPreviewTool" would confirm that the contract still matches through the Lazy import.

@@ -1,10 +1,12 @@
 /*
  * Registers the creative blur correction as a shared MEF plugin. It supplies the correction type,
  * name, palette order and help text to CorrectionPluginBase, and it builds the palette view model
- * from dependencies gathered in the constructor. The preview tool is imported by the contract name
- * that CreativeBlurPreviewTool exports, so that one shared tool instance reaches each view model
- * this plugin creates. Every dependency is checked for null before any field is set, so the
- * factory methods can use the fields without checks.
+ * from dependencies gathered in the constructor. The two blur features, the preview tool and its
+ * view-model factory are deferred imports, so a host that only reads the type, name, order or
+ * help text does not build them. The preview tool is imported by the contract name that
+ * CreativeBlurPreviewTool exports, and one shared tool instance reaches each view model this
+ * plugin creates. Every constructor argument is checked for null before any field is set, and the
+ * value of each deferred part is checked when GenerateViewModel asks for it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,10 +32,12 @@
 
         private readonly IActivationService activationService;
         private readonly IDispatcherHelper dispatcherHelper;
-        private readonly ICreativeBlurFeature creativeBlurFeature;
-        private readonly ISoftFocusFeature softFocusFeature;
-        private readonly IPreviewTool previewTool;
-        private readonly IPreviewToolViewModelFactory previewToolViewModelFactory;
+        // Only the palette needs these parts. They stay unbuilt until GenerateViewModel asks for
+        // their values.
+        private readonly Lazy<ICreativeBlurFeature> creativeBlurFeature;
+        private readonly Lazy<ISoftFocusFeature> softFocusFeature;
+        private readonly Lazy<IPreviewTool> previewTool;
+        private readonly Lazy<IPreviewToolViewModelFactory> previewToolViewModelFactory;
 
         /// <summary>
         /// This fixed identifier is returned unchanged by UIIdentifier.
@@ -43,12 +47,15 @@
         /// <summary>
         /// The Import contract name "CreativeBlurPreviewTool" must match the ExportModuleType on
         /// the preview tool class, or composition cannot supply this parameter.
+        /// The Lazy parameters use the same contracts as the types they wrap, but composition does
+        /// not build those parts for this plugin until their values are read.
         /// </summary>
         [ImportingConstructor]
-        public CreativeBlurCorrectionPlugin(IActivationService activationService, ICreativeBlurFeature creativeBlurFeature,
-            ISoftFocusFeature softFocusFeature,
-            [Import("CreativeBlurPreviewTool", typeof(IPreviewTool))] IPreviewTool previewTool,
-            IPreviewToolViewModelFactory previewToolViewModelFactory)
+        public CreativeBlurCorrectionPlugin(IActivationService activationService,
+            Lazy<ICreativeBlurFeature> creativeBlurFeature,
+            Lazy<ISoftFocusFeature> softFocusFeature,
+            [Import("CreativeBlurPreviewTool", typeof(IPreviewTool))] Lazy<IPreviewTool> previewTool,
+            Lazy<IPreviewToolViewModelFactory> previewToolViewModelFactory)
         {
             if (activationService == null)
                 throw new ArgumentNullException(nameof(activationService));
@@ -73,6 +80,44 @@
             this.softFocusFeature = softFocusFeature;
             this.previewTool = previewTool;
             this.previewToolViewModelFactory = previewToolViewModelFactory;
+        }
+
+        /// <summary>
+        /// Creates the plugin from parts that already exist. Composition does not use this
+        /// constructor. The null checks are those of the importing constructor.
+        /// </summary>
+        public CreativeBlurCorrectionPlugin(IActivationService activationService, ICreativeBlurFeature creativeBlurFeature,
+            ISoftFocusFeature softFocusFeature, IPreviewTool previewTool,
+            IPreviewToolViewModelFactory previewToolViewModelFactory)
+            : this(activationService, ToDeferred(creativeBlurFeature), ToDeferred(softFocusFeature),
+                ToDeferred(previewTool), ToDeferred(previewToolViewModelFactory))
+        {
+        }
+
+        #endregion
+
+        #region Deferred parts
+
+        /// <summary>
+        /// Wraps a part that already exists. Null stays null, so that the importing constructor
+        /// reports it under its parameter name.
+        /// </summary>
+        private static Lazy<T> ToDeferred<T>(T part) where T : class
+        {
+            return part == null ? null : new Lazy<T>(() => part);
+        }
+
+        /// <summary>
+        /// Returns the value of a deferred part, which is built on first use and shared afterwards.
+        /// </summary>
+        private static T GetPart<T>(Lazy<T> deferredPart, string partName) where T : class
+        {
+            T part = deferredPart.Value;
+
+            if (part == null)
+                throw new InvalidOperationException($"The creative blur palette cannot be built: {partName} has no value.");
+
+            return part;
         }
 
         #endregion
@@ -104,16 +149,21 @@
 
         /// <summary>
         /// Passes all six dependencies to the view model, including the shared preview tool and its
-        /// view-model factory.
+        /// view-model factory. The first call builds the deferred parts, so an error in one of them
+        /// surfaces here. Later calls pass the same instances again.
         /// </summary>
         protected override CreativeBlurPaletteViewModel GenerateViewModel()
         {
-            return new CreativeBlurPaletteViewModel(this.activationService, this.dispatcherHelper, this.creativeBlurFeature,
-                this.softFocusFeature, this.previewToolViewModelFactory, this.previewTool);
+            return new CreativeBlurPaletteViewModel(this.activationService, this.dispatcherHelper,
+                GetPart(this.creativeBlurFeature, nameof(creativeBlurFeature)),
+                GetPart(this.softFocusFeature, nameof(softFocusFeature)),
+                GetPart(this.previewToolViewModelFactory, nameof(previewToolViewModelFactory)),
+                GetPart(this.previewTool, nameof(previewTool)));
         }
 
         /// <summary>
-        /// The help view model is built from the CreativeBlurHelp resource text.
+        /// The help view model is built from the CreativeBlurHelp resource text. It uses none of
+        /// the deferred parts, so showing the help does not build them.
         /// </summary>
         protected override HelpViewModel GenerateHelpViewModel()
         {
